The helper that packs settings into a base64 string only produces the standard alphabet, so its output can contain +, / and trailing = signs. Those characters break or need extra escaping when the string travels in a URL. The reading side is just as strict: a URL-safe or unpadded string silently comes back as an empty settings object.

Let callers ask GetBase64String for a URL-safe, unpadded form, and let GetUserArgs read it with no extra argument. Unpadded standard strings should also be read. Existing calls keep their current output, and standard strings must still read as today.

GetBase64String serializes the model and hands the UTF-8 bytes to Convert.ToBase64String, so the only thing a caller can get is the standard alphabet with its padding. That is fine for a config field or a database column, but it is awkward in a URL. A plus sign in a query string is usually read back as a space, a slash splits a path segment, and an equals sign is a delimiter. The caller has to remember to escape, and nothing in the signature hints at that.

The reading side makes the awkwardness worse, because it fails quietly. GetUserArgs passes its input straight to Convert.FromBase64String inside a try, and the header comment says invalid base64 gives a new T(). Convert.FromBase64String rejects a minus sign, an underscore and a missing pad. So a caller who does the sensible substitution by hand gets an empty object back and no sign of why the settings are gone.

A concrete value shows it. An object whose A is the string of three question marks serializes to {"A":"???"}, and the standard encoding of that is eyJBIjoiPz8/In0=, with both a slash and a pad. The URL-safe spelling is eyJBIjoiPz8_In0. Under the present lines GetUserArgs throws internally on the underscore and returns a fresh object with A unset. With the new lines the underscore becomes a slash, the fifteen characters gain one equals sign, and A comes back as three question marks.

The existing example in the comment shows the padding half on its own. An object with A = 1 encodes to eyJBIjoxfQ==, and its URL-safe form is simply eyJBIjoxfQ. No letter changes, yet today the ten-character string is rejected because its length is not a multiple of four. After the change the remainder is two, two pads are restored, and the object reads back with A = 1.

For writing, I want the choice to sit with the caller, because strings already produced may be stored or read by something that expects the standard alphabet. I therefore keep GetBase64String(model) and have it delegate to a second overload with a urlSafe flag set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and other assemblies probably call this helper without being rebuilt at the same moment. An overload avoids that question, and the one-argument call still yields exactly what Convert.ToBase64String gives.

For reading, I do not want a matching flag. The two alphabets differ only in two characters, and neither the minus sign nor the underscore is legal in standard base64, so there is no input where the two readings compete. Mapping both characters unconditionally is unambiguous and spares every caller from tracking which form arrived. Two upload platforms already call GetUserArgs with just the user data string, and they pick up the extra tolerance without touching their calls.

Whitespace is the part that needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a wrapped or newline-terminated string reads correctly now and has to keep doing so. If I computed the padding from the raw length, I would break some of them: eyJBIjoxMjN9 followed by a carriage return and a line feed has fourteen characters, remainder two, and would get two bogus pads. So ToStandardBase64 drops those same four characters first and measures only what is left, which here is twelve and needs nothing.

Padding is restored only when the cleaned text does not already end in an equals sign and the remainder is two or three. A remainder of one can never be valid base64, so I leave it alone and let the conversion reject it as it does now. Text that carries one pad where two are needed is also left as it is; that is damaged input rather than the unpadded form, and I see no reason to start guessing there. An input of nothing but whitespace cleans down to an empty string, which decodes to zero bytes just as the whitespace itself does today.

There is one visible difference beyond the URL-safe alphabet. A standard string whose pads have been cut off used to count as invalid and produced an empty object, and now it is decoded. That is intended, since the writer strips pads and the reader cannot sensibly accept that for one alphabet and refuse it for the other. Arbitrary short text may now get as far as the JSON step instead of stopping at the conversion, but the header comment already promises a new T() for JSON that fails to parse, so the outcome for such text should be the same.

I keep the call to ToStandardBase64 inside the existing try, on the same line as the conversion, so the error handling around it needs no new branch. The two small conversions stay private, since they are an implementation detail of this pair of methods and callers only need the flag. ToUrlSafe needs just TrimEnd and two Replace calls, and the reader uses a StringBuilder from System.Text, which the code already relies on for Encoding, so no new import is needed.

Some comments need attention as well. The header should say that writing defaults to the standard form and that reading takes both. The note on the shared serializer says all three methods use it, which stops being accurate once there is an overload that merely delegates, so I reword it without a count. The summary on GetUserArgs should mention the accepted forms, because the parameter name alone suggests only plain base64.

A test should pin down the round trip through both forms with the question-mark value, as it exercises an altered character and a stripped pad together. It should check that the one-argument overload still returns eyJBIjoxfQ== for A = 1, and that the flagged one returns eyJBIjoxfQ. On the reading side, I would cover the newline-terminated eyJBIjoxMjN9 giving 123, and a string with a remainder of one, such as a single letter, still giving an empty object and not an exception.

@@ -4,6 +4,9 @@
  * null: empty input, invalid base64, JSON that fails to parse and JSON that parses to null all
  * give a new T(). SetResult decides success or failure from a caller-supplied test on the parsed
  * value.
+ * GetBase64String writes standard base64 unless the caller asks for the URL-safe form, which uses
+ * - and _ in place of + and / and carries no = padding. GetUserArgs reads both forms without being
+ * told which one it gets.
  */
 using QuariLor;
 
@@ -16,20 +19,33 @@
     public static class PlatFormTool
     {
         /// <summary>
-        /// 将实体解析成base64字符串
+        /// 将实体解析成标准base64字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
         /// <returns></returns>
         public static string GetBase64String<T>(T model)
         {
+            return GetBase64String(model, false);
+        }
+        /// <summary>
+        /// 将实体解析成base64字符串，可选择URL安全的形式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="urlSafe">true：用-和_代替+和/，并去掉末尾的=；false：标准base64</param>
+        /// <returns></returns>
+        public static string GetBase64String<T>(T model, bool urlSafe)
+        {
             // Example: an object with A = 1 becomes the JSON {"A":1}, whose UTF-8 bytes encode to
             // eyJBIjoxfQ==.
             string json = js.Serialize(model);
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            // The URL-safe form of the example above is eyJBIjoxfQ.
+            return urlSafe ? ToUrlSafe(base64) : base64;
         }
         /// <summary>
-        /// 将字符串解析成实体
+        /// 将字符串解析成实体，标准base64和URL安全的base64都可以，末尾的=可以省略
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="userDataBase64String"></param>
@@ -44,7 +60,7 @@
             byte[] bytes;
             try
             {
-                bytes = Convert.FromBase64String(userDataBase64String);
+                bytes = Convert.FromBase64String(ToStandardBase64(userDataBase64String));
             }
             catch
             {
@@ -67,9 +83,58 @@
         }
 
         /// <summary>
-        /// One serializer instance used by all three methods.
+        /// One serializer instance shared by every method that reads or writes JSON.
         /// </summary>
         static JavaScriptSerializer js = new JavaScriptSerializer();
+
+        /// <summary>
+        /// 将标准base64转换成URL安全的形式
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将URL安全的或省略了=的base64还原成标准base64
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string ToStandardBase64(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Convert.FromBase64String ignores these four, so they must not count
+                    // towards the length that decides the padding.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            // A remainder of 1 is never valid base64 and is left for the conversion to reject.
+            int rest = sb.Length % 4;
+            if (rest > 1 && sb[sb.Length - 1] != '=')
+            {
+                sb.Append('=', 4 - rest);
+            }
+            return sb.ToString();
+        }
 
 
         /// <summary>
